When a company is opened from a KvK extract, the import quietly makes choices the advisor never hears about. It fills in a default legal form when the extract gives none, cuts a long name to 200 characters, uses one trade name out of several, and skips the duplicate check when there is no usable KvK number. The company then looks complete although some of it is a guess. The message after a successful import should say which of these happened, so the advisor knows what to check. What gets saved, and when an import is refused, must stay the same.

The import fills a company profile from whatever the extract offers, and where the extract falls short it picks something and carries on. That is a sensible way to work, because an extract with a small gap is still worth importing. The trouble is that the picking is silent. The person who uploaded the file gets a success note, and nothing in the code that makes these choices puts a word about them into that note.

The legal form is the clearest case. `KvkExtractDetails.FormOf(extract) ?? default` turns "not derivable" into the first value of the enum, and that value goes into the profile as `LegalForm` exactly as a derived one would. From then on nobody can tell a guess from a fact. The right moment to say so is where the null is still at hand, so I keep the derived value in `derivedForm` and test it before it is gone.

The KvK number matters more for the data as a whole. When `NormalizeKvk` gives null, the lookup for an existing company is skipped, and with it the message that the company is already in the portal. The import may then go on to open a second record for the same company. I do not want to refuse here, since that would change which extracts are accepted. Whether the creation step itself accepts a profile without a number is decided elsewhere and still has to be checked. If it does, the advisor should at least know that the check did not take place.

The two name cases are milder but belong to the same purpose. A display name of more than 200 characters is cut, and the advisor should see the full text in order to choose a better short form. Where an extract has several trade names, the first becomes the display name, and that may not be the one the company is known by. The remark for this gives the count and states the rule; it does not repeat every name, because an extract with dozens of them would drown the note, and the preview probably shows them anyway.

For the mechanism I collect the remarks in a list inside the method, each added at the spot where the choice is made. One block near the end would have to work out again what happened, for instance whether the default form came from the extract or from the fallback, and it could drift away from the real decisions. A separate member on `CreateResult` would also be possible, but the page would then need work before anyone saw anything. `Note` already reaches the caller as one string joined with spaces, so putting the remarks there keeps the record's shape as it is. That the page shows `Note` in full is likely, but worth a look.

The order in the note needs some care. The closing sentence sends the reader to the preview below, so it should stay last. The remarks therefore go in directly before it, after anything that was said about the SharePoint file. When there are no remarks, `AddRange` adds nothing and the note reads as it does today.

Take an extract with the trade names "Bakkerij Noord" and "Noord Catering", no KvK number and no derivable legal form. Under the present lines the lookup is skipped, the enum's default is stored, and the end of the note only says to check what else the extract says below. Under the new lines that sentence is preceded by three others: the extract has 2 trade names and the first one became the display name, it has no KvK number so the check for an existing company was not possible, and it gives no clear legal form, with the filled-in value named.

Now take a single trade name of 250 characters. The profile gets the first 200 today and still does, since `portalName` is computed with the same comparison. What is new is the sentence that the display name was shortened to 200 characters, followed by the full name. At exactly 200 characters nothing is cut, both lengths are equal, and no remark appears.

Some edges deserve attention. A number that is present but does not normalize gets its own wording with the text from the extract, because "has no KvK number" would be untrue and would hide a misread digit. Blank or repeated trade names are left out of the count, so the same name printed twice does not raise a remark. The new sentences go through `L` like the existing ones; without a translation the localizer returns the English key, so the Dutch texts can follow in the resources.

Tests should pin down that a complete extract with one short trade name yields the same note as now, that each of the four situations adds its own sentence, and that the closing sentence remains last. Lengths of 200 and 201 guard the boundary, with the stored display name 200 characters long in both cases. A number that cannot be normalized should be tested next to a missing one, since the two give different sentences.

@@ -53,7 +53,20 @@
         if (string.IsNullOrWhiteSpace(displayName))
             return new CreateResult(L["No company name was found in the extract. Add the company with its KvK number instead."]);
 
-        // When normalization gives null, the duplicate lookup below is skipped.
+        // What the extract left open and the portal chose itself. These remarks go into the note
+        // once the company exists, so that the advisor knows what to check.
+        var remarks = new List<string>();
+
+        // Only the first trade name becomes the display name. Blank and repeated names do not
+        // count as a choice.
+        var tradeNameCount = extract.Company.TradeNames
+            .Where(n => !string.IsNullOrWhiteSpace(n))
+            .Distinct()
+            .Count();
+        if (tradeNameCount > 1)
+            remarks.Add(L["The extract has {0} trade names; the first one became the display name.", tradeNameCount]);
+
+        // When normalization gives null, the duplicate lookup below is skipped and a remark says so.
         var kvk = DutchNumbers.NormalizeKvk(extract.KvkNumber);
 
         if (kvk is not null)
@@ -67,6 +80,13 @@
                     L["A company with KvK number {0} is already in the portal. Read the extract on that company.", kvk],
                     ExistingCompanyId: companyId);
         }
+        else
+        {
+            // A number that is there but cannot be used is quoted, so that a misread digit shows.
+            remarks.Add(string.IsNullOrWhiteSpace(extract.KvkNumber)
+                ? L["The extract has no KvK number, so the portal could not check whether the company already exists."]
+                : L["\"{0}\" in the extract could not be read as a KvK number, so the portal could not check whether the company already exists.", extract.KvkNumber]);
+        }
 
         // The licence is checked before anything is written.
         if (await admission.CheckLicenseAsync(ct) is { } licenceProblem)
@@ -78,14 +98,23 @@
         // one.
         if (manager is null) return new CreateResult(L["Choose an advisor."]);
 
-        // When no legal form can be derived from the extract, the enum's default value is used.
-        var form = KvkExtractDetails.FormOf(extract) ?? default;
+        // When no legal form can be derived from the extract, the enum's default value is used and
+        // a remark names it, because the profile itself does not show that it is a guess.
+        var derivedForm = KvkExtractDetails.FormOf(extract);
+        var form = derivedForm ?? default;
+        if (derivedForm is null)
+            remarks.Add(L["The extract gives no clear legal form; {0} was filled in. Check it.", form.ToString()]);
+
+        // The display name is cut to 200 characters, so a 250-character trade name keeps only its
+        // first 200. The remark gives the full name, so that a better short one can be chosen.
+        const int displayNameLimit = 200;
+        var portalName = displayName.Length <= displayNameLimit ? displayName : displayName[..displayNameLimit];
+        if (portalName.Length < displayName.Length)
+            remarks.Add(L["The display name was shortened to {0} characters. The full name is: {1}.", displayNameLimit, displayName]);
 
         var edit = await companies.NewAsync(new ProfileActor(Guid.Empty, string.Empty, false), "kvk-extract", ct);
-        // The display name is cut to 200 characters, so a 250-character trade name keeps only its
-        // first 200.
         companies.SetAll(edit, new() {
-            ["DisplayName"] = displayName.Length <= 200 ? displayName : displayName[..200],
+            ["DisplayName"] = portalName,
             ["AccountManagerId"] = manager.Id.ToString(),
             ["PreferredLanguage"] = "nl",
             ["LegalForm"] = form.ToString(),
@@ -115,6 +144,8 @@
         else if (saveToSharePoint && await SaveToSharePointAsync(customer.Id, extract, name, bytes, ct) is { } fileFailure)
             result.Add(fileFailure);
 
+        // The remarks come before the closing line, which points to the preview below the note.
+        result.AddRange(remarks);
         result.Add(L["Check what else the extract says below, and take over what fits."]);
         var preview = await PreviewAsync(customer.Id, extract, Seal(customer.Id, extract), ct);
         // A null Failure marks success, and the note joins all collected messages with spaces.
@@ -122,6 +153,11 @@
     }
 
     /// <summary>Outcome of creating a company from an extract.</summary>
+    /// <remarks>
+    /// On success the note also says what the portal chose itself: the first of several trade
+    /// names, a shortened display name, a default legal form, or a skipped check for an existing
+    /// company.
+    /// </remarks>
     public record CreateResult(
         string? Failure, Guid? CompanyId = null, ExtractPreview? Preview = null, string? Note = null,
         Guid? ExistingCompanyId = null);
